The extra depth given to plates is fixed at 4, 5 or 6 mm, depending on how deep the layer is. A project whose plates need a looser or tighter fit cannot get matching metric type names or sizes without changing the generator itself. Let whoever creates the generator choose the clearance, in millimetres, for each of the three existing depth ranges. The name and the returned depth should both follow that choice. Negative or non-finite clearances should be refused at creation. Without a choice, everything must come out as it does today, and studs must stay unaffected.

The depth calculation in `GetD` starts from the layer width in millimetres and, for a plate, adds a literal: 4 at or below 100 mm, 5 at or below 300 mm, and 6 above that. The result feeds two things. It is rounded for the name, and it is converted back to internal units for `finalTypeD`. So the clearance decides both what the type is called and how large it is, yet it is the one input nobody outside the method can influence.

That matters because a clearance is a fitting allowance, not a property of the metric system. How much deeper a plate must be than the studs it receives plausibly varies with the profiles and with site practice. A caller could try to correct `finalTypeD` after the fact, but the name would then still carry the old depth, and the two results would disagree by more than the half millimetre the existing comment allows for. The choice has to be made before the depth is computed.

I make it a construction-time setting. The generator is reached through `ITypeNameGenerator`, and adding parameters to `Generate` would disturb that contract and every other implementation of it, probably for values that mean nothing to them. The clearances are also a standing convention for a project rather than something that changes from symbol to symbol, so instance state suits them. The known caller is the factory, which does `return new MetalMetricTypeNameGenerator();`, so a parameterless constructor has to remain. It delegates to the new one with 4, 5 and 6 held as named constants.

I leave the boundaries at 100 and 300 mm. Making them adjustable too would bring in ordering rules between them and a larger set of arguments, while the need is only about the amount added within each range. The three parameters are therefore named after the ranges they apply to, `clearanceUpTo100`, `clearanceUpTo300` and `clearanceAbove300`, so a call with named arguments reads unambiguously. The choice between them moves into a small `GetPlateClearance` method beside `IsPlate`, using the same `IsLessOrEqual` comparisons in the same order. `GetD` is then left with converting, adding and rounding.

Take a plate in a 150 mm layer. Today it falls in the middle range, becomes 155 mm, puts "155" in the name and returns 155 mm in internal units. With the default constructor the same additions happen, so the result is the same. With clearances of 3, 4 and 5 it becomes 154 mm, and both the name part and the returned depth say so. A stud in that layer stays at 150 mm either way, because the clearance is only looked up when `isPlate` is true.

Fractional values deserve thought, so the parameters are `double`. A 90 mm plate gives 94 mm today. With a first clearance of 2.5 it gives 92.5 mm: the name part rounds away from zero to "93", while `finalTypeD` carries 92.5 mm converted to internal units. That is the behaviour the existing rounding comment describes, and it stays true, so I keep both the comment and the rounding. One consequence is worth checking: if two differently configured generators serve the same model, 2.5 and 3 would both produce "93" at that width with different sizes. Whether that causes trouble depends on how existing types are looked up, which I have not confirmed.

Input needs a guard, since these numbers now come from outside. A negative clearance would make a plate shallower than its layer, which contradicts the idea of clearance, and NaN or infinity would reach the cast to `int` and yield a nonsense name. I reject all of these in the constructor with an `ArgumentOutOfRangeException` that names the offending parameter, so the mistake surfaces where it is made and not later, while a symbol is being named. Zero is allowed, because a plate exactly as deep as its layer is a legitimate request.

Two comments have to move with the code. The one in `GetD` states 4, 5 and 6 mm as facts, and those become defaults, so the numbers belong with the constants. The example of 150 mm becoming 155 mm remains useful as long as it says it relies on the default. The header should also mention that the clearance can be set and that it is in millimetres, because the width passed to `Generate` is in internal units and mixing the two would be an easy slip.

Tests should pin the default results for plates at 100, 150, 300 and 301 mm, namely depths of 104, 155, 305 and 307, so that the boundaries and the old amounts are both held. Others should use three distinct custom clearances and check that each range picks its own, that the name part and `finalTypeD` agree for whole-number inputs, and that a stud ignores the settings. A last group should cover the constructor: zero accepted, and a negative value, NaN and infinity refused for each parameter. Running `Generate` needs a `FamilySymbol`, so those cases probably have to run inside Revit, whereas the constructor checks touch no Revit objects.

@@ -2,7 +2,9 @@
  * Builds a metric type name for a metal framing symbol from four parts. The first is its first
  * name letter. The second is the layer depth, with extra clearance added for plates. The third is
  * the flange width and the fourth is the tenths of the thickness. Generate also returns the depth
- * before rounding, converted back to internal units, so the caller can size the type.
+ * before rounding, converted back to internal units, so the caller can size the type. The plate
+ * clearance for each depth range is given in millimetres and can be set when the generator is
+ * created.
  */
 using System;
 using MideLia.Revit.FramingExtensions4D.Classes.Utils;
@@ -14,6 +16,29 @@
 {
     public class MetalMetricTypeNameGenerator : ITypeNameGenerator
     {
+        // Default plate clearances in millimetres.
+        private const double DefaultClearanceUpTo100 = 4;
+        private const double DefaultClearanceUpTo300 = 5;
+        private const double DefaultClearanceAbove300 = 6;
+
+        private readonly double _clearanceUpTo100;
+        private readonly double _clearanceUpTo300;
+        private readonly double _clearanceAbove300;
+
+        public MetalMetricTypeNameGenerator()
+            : this(DefaultClearanceUpTo100, DefaultClearanceUpTo300, DefaultClearanceAbove300)
+        {
+        }
+
+        // Each clearance is in millimetres and applies to plates whose layer depth falls in the
+        // range that the parameter is named after. Zero is allowed.
+        public MetalMetricTypeNameGenerator(double clearanceUpTo100, double clearanceUpTo300, double clearanceAbove300)
+        {
+            _clearanceUpTo100 = CheckClearance(clearanceUpTo100, nameof(clearanceUpTo100));
+            _clearanceUpTo300 = CheckClearance(clearanceUpTo300, nameof(clearanceUpTo300));
+            _clearanceAbove300 = CheckClearance(clearanceAbove300, nameof(clearanceAbove300));
+        }
+
         public string Generate(FamilySymbol source, double currentLayerWidth, out double finalTypeD)
         {
             string plateOrStudCode = GetPlateOrStudCode(source);
@@ -35,6 +60,22 @@
             // is treated as a stud.
             return plateOrStudCode.ToUpper() == "U";
         }
+
+        private double GetPlateClearance(double layerWidthInMilimeters)
+        {
+            var boundary100 = 100;
+            var boundary300 = 300;
+            if (layerWidthInMilimeters.IsLessOrEqual(boundary100))
+            {
+                return _clearanceUpTo100;
+            }
+            if (layerWidthInMilimeters.IsLessOrEqual(boundary300))
+            {
+                return _clearanceUpTo300;
+            }
+            return _clearanceAbove300;
+        }
+
         private string GetTf(FamilySymbol source)
         {            
             double tfValue = FramingBeamUtils.GetTF(source);
@@ -58,27 +99,13 @@
 
         private string GetD(double currentLayerWidth,bool isPlate, out double finalTypeD)
         {
-            var boundary100 = 100;
-            var boundary300 = 300;
             double currentLayerWidthInMilimeters = UnitUtils.ConvertFromInternalUnits(currentLayerWidth, DisplayUnitType.DUT_MILLIMETERS);
             double finalD = currentLayerWidthInMilimeters;
-            // A plate gets 4 mm added at or below 100 mm, 5 mm added at or below 300 mm, and 6 mm
-            // added above that. For example, 150 mm becomes 155 mm. Studs keep the layer width
-            // unchanged.
+            // A plate gets the clearance of its depth range added. For example, 150 mm becomes
+            // 155 mm with the default clearances. Studs keep the layer width unchanged.
             if (isPlate)
             {
-                if(currentLayerWidthInMilimeters.IsLessOrEqual(boundary100))
-                {
-                    finalD += 4;
-                }
-                else if (currentLayerWidthInMilimeters.IsLessOrEqual(boundary300))
-                {
-                    finalD += 5;
-                }
-                else
-                {
-                    finalD += 6;
-                }
+                finalD += GetPlateClearance(currentLayerWidthInMilimeters);
             }
             var result = (int)Math.Round(finalD, MidpointRounding.AwayFromZero);
             // The unrounded depth is the one returned to the caller, so the type dimension can
@@ -86,5 +113,14 @@
             finalTypeD = UnitUtils.ConvertToInternalUnits(finalD, DisplayUnitType.DUT_MILLIMETERS);
             return result.ToString();
         }
+
+        private static double CheckClearance(double clearance, string parameterName)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, clearance, "The plate clearance must be a finite number of millimetres, zero or greater.");
+            }
+            return clearance;
+        }
     }
 }
